The dialogue screen has a "go on" button slot, but nothing listens to it. The only way to speed up the talk is the close button, which skips the whole conversation. Players who read faster than the 0.08 s per character typing should be able to press go on and see the current line in full at once, or move on to the next line, without skipping the rest.

Update types the current line one character per 0.08 s tick. The line is looked up in `talks` by world map and by the scene's position in `scenes`, and it goes onto `bossTalk` for even `talkIndex` values and onto `catTalk` for odd ones. When `labelIndex` passes the line length, `talkIndex` moves on and `delayTime` drops to -0.5, which pauses before the next line. The one exception is after the boss's first line: there `isTalking` turns off while the cat slides in. `goonBtn` is declared next to `closeBtn`, but Start wires only `closeBtn`, to OnClose. So the player can wait out every line or drop the whole dialogue, with nothing in between.

I want a click handler for `goonBtn` that works on the same state Update uses, so the two never disagree. If the line being typed is not finished (`labelIndex < text.Length`), the handler sets `labelIndex` to the full length, writes the whole line to the speaker's label, and resets `delayTime` to 0. The next Update tick then pushes `labelIndex` past the length and takes the normal path: `talkIndex` advances, the cat's slide-in still starts after line 0, and the -0.5 pause still applies later. If the line is already fully shown and is only waiting for that tick, the handler sets `delayTime` to 0.08. Update adds deltaTime first and then tests `< 0.08`, so it advances on the very next frame. I leave line switching to Update on purpose. Advancing `talkIndex` inside the handler would duplicate the cat slide-in branch and the end-of-talk OnClose call, and those are easy to get out of step.

Edge cases follow from this. While `isTalking` is false, which covers the cat sliding in and the time after OnClose, the handler does nothing, so it can't restart typing. If `talkIndex` has already reached the dialogue's Count, it also returns, because Update will close on its next frame anyway. A press during the -0.5 pause finds `labelIndex` at 0 for the new line, so the new line appears in full at once. That is an acceptable reading of "hurry up". Since `goonBtn` has never been used, the prefab probably leaves it unassigned in some places, so I register the listener only when the field is set. Otherwise `UIEventListener.Get` on null would break Start.

Take map 2, scene 35. That is position 2 in `twoScene`, so the line is "你已经掌握了大半了，继续努力！", 15 characters. Today it needs 15 ticks to show and a 16th to advance, about 1.28 s. With the new handler, a press after three characters shows all 15 right away, and the line advances about 0.08 s later. Pressing again at that point advances on the next frame. The finished line stays on its label, because the next line is typed onto the other speaker's label.

A test should pin down that a press mid-line fills the label with exactly the full text, and that the after-line-0 pause for the cat still happens when the button is used. It should also check that a press while the cat tween plays changes nothing. The tweenComplete comment still holds, since the handler never sets `isTalking`.

@@ -282,6 +282,9 @@
 
 		// The close button skips the rest of the dialogue by going straight to OnClose.
 		UIEventListener.Get(closeBtn).onClick = OnClose;
+
+		// The go-on button hurries the dialogue: it finishes the line being typed, or moves on.
+		if(goonBtn != null) UIEventListener.Get(goonBtn).onClick = OnGoOn;
 	}
 	
 	// Update is called once per frame
@@ -350,6 +353,28 @@
 	}
 
 	/// <summary>
+	/// Click handler of the go-on button. A line still being typed is shown in full at once; a line
+	/// already shown in full moves on at the next Update. Does nothing while the cat slides in or
+	/// once the talk is over, so Update still decides when the cat enters and when the talk closes.
+	/// </summary>
+	void OnGoOn(GameObject button){
+		if (!isTalking) return;
+		List<String> lines = talks[(int)UserModel.currentWorldMap -1][scenes[(int)UserModel.currentWorldMap - 1].IndexOf (MainController.SceneID)];
+		if (talkIndex >= lines.Count) return;
+		string text = lines[talkIndex];
+		if (labelIndex < text.Length) {
+			labelIndex = text.Length;
+			GameObject talk;
+			if(talkIndex % 2 == 0) talk = bossTalk; else talk = catTalk;
+			talk.GetComponent<UILabel>().text = text;
+			delayTime = 0.0;
+		} else {
+			// Let the next Update pass the 0.08 s check and move on to the next line.
+			delayTime = 0.08;
+		}
+	}
+
+	/// <summary>
 	/// Sets the flag that Update checks; this is the only place where talking starts or resumes.
 	/// </summary>
 	public void tweenComplete(){
